The two registry change requests, one writing a value and one deleting it, each carry their own copy of the same key and name handling, the same "Registry" label and the same spelled-out HKEY_LOCAL_MACHINE prefix. The write request also repeats its whole constructor body and its registry call for the sake of one differing argument. A correction to any of these has to be made in several places and is easy to miss. Please have each of these facts stated once. Labels, log messages, constructor signatures, exceptions and what ends up in the registry must stay exactly as they are.

The two registry requests are the same thing up to the point where they act. Both `ChangeRequest_WriteRegistryValue` and `ChangeRequest_DeleteRegistryValue` declare `key` and `name`, assign them in the constructor and override `TypeDescription` to return "Registry". They also share a convention that no code names: `key` is held without its hive, and whoever needs the full path glues `@"HKEY_LOCAL_MACHINE\"` in front. That concatenation appears four times, three of them inside the write request and one in the delete request's log line.

The write request repeats itself further. Its three-argument constructor copies the whole body of the four-argument one and differs only in setting `type` to `RegistryValueKind.String`. Its `ExecuteChange` has two `Registry.SetValue` calls that agree on path, name and kind and differ only in whether the data is `value` or `int.Parse(value)`. None of this is wrong today, but it invites drift: someone could alter the path in the call and leave the log line behind, and the log would then report a location that was not the one written.

I want a small abstract class, `ChangeRequest_RegistryValue`, between `ChangeRequest` and the two registry requests. It owns `key`, `name`, the "Registry" label and a `FullKeyPath` property that puts the hive in front of the key. Both concrete classes then keep only what is their own: the data and its kind for the write, and nothing beyond the action for the delete.

I considered two lighter routes. A constant for the hive prefix would remove the repeated literal but leave the concatenation, the fields and the label duplicated. Moving the path helper up into `ChangeRequest` would hand a registry notion to database and IIS requests that have no use for it. An intermediate class puts the shared part exactly where it applies, and since it still derives from `ChangeRequest`, both requests go into a list of `ChangeRequest` as before.

Inside the write request, the shorter constructor can chain to the longer one with `RegistryValueKind.String`, so the assignments exist once and the default is visible in the signature line. I keep it as a separate overload rather than folding both into one constructor with an optional parameter, because that leaves both public signatures as they are. The comment above it, saying that the kind defaults to String, remains true.

For `ExecuteChange` I pick the data first and then make a single `SetValue` call. The local has to be typed `object`, because it holds either the original string or a boxed integer. That is no new conversion: `Registry.SetValue` takes its value as `object`, so the integer is boxed at the call today as well. I prefer a plain assignment followed by an `if` over a conditional expression, which would need a cast to reconcile `int` with `string`.

Take a write with key `Software\Example`, name `Flag`, value "1" and kind `DWord`. The present code logs the path `HKEY_LOCAL_MACHINE\Software\Example` and calls `SetValue` with that path, `Flag`, the integer 1 and `DWord`. With the new code, `FullKeyPath` yields the same string, `data` becomes the integer 1, and the same four arguments arrive. With the three-argument constructor and value "1", the kind is `String` on both sides and the text "1" is passed through unparsed.

The failing case needs the same care. A `DWord` request with the value "on" currently writes its log line, then `int.Parse` throws `FormatException` while the arguments are being evaluated, so `SetValue` is never entered. In the new order the log line still comes first, the parse still throws the same exception, and the registry call still comes after it. The log keeps receiving the raw `value` rather than the parsed data, so its text does not move either.

The delete request keeps its two-argument constructor, which the program already calls with a key built from `CommonHelper` constants, so that call compiles unchanged. The new fields are `protected readonly`: the subclasses need `key` and `name` for their own descriptions and actions, and nothing should reassign them once a request has been built. I keep `key` in its relative form instead of storing the full path, because the delete probably opens its key beneath the local machine hive and would then need the path without the prefix. The intermediate class is abstract with a protected constructor, so nobody can queue a registry request that has no action.

A test should pin the things that could slip unnoticed: `TypeDescription` is "Registry" for both requests, the short constructor behaves like the long one given `RegistryValueKind.String`, a `DWord` write of "1" reads back as the integer 1, and a non-numeric `DWord` throws `FormatException` without storing anything. The read-back checks need a machine where writing under HKEY_LOCAL_MACHINE is allowed, so they suit an integration run better than a plain unit test.

@@ -259,10 +259,32 @@
     }
 
 
-    class ChangeRequest_WriteRegistryValue : ChangeRequest
-    {
-        string key;
-        string name;
+    /// <summary>
+    /// Shared part of the registry changes: the key, relative to HKEY_LOCAL_MACHINE, and the name
+    /// of the value inside it.
+    /// </summary>
+    abstract class ChangeRequest_RegistryValue : ChangeRequest
+    {
+        protected readonly string key;
+        protected readonly string name;
+
+        protected ChangeRequest_RegistryValue(string _key, string _name)
+        {
+            key = _key;
+            name = _name;
+        }
+
+        public override string TypeDescription { get { return "Registry"; } }
+
+        /// <summary>
+        /// The key with its hive in front, as Registry.SetValue expects it and as the log shows it.
+        /// </summary>
+        protected string FullKeyPath { get { return @"HKEY_LOCAL_MACHINE\" + key; } }
+    }
+
+
+    class ChangeRequest_WriteRegistryValue : ChangeRequest_RegistryValue
+    {
         string value;
         RegistryValueKind type;
 
@@ -270,22 +292,16 @@
         /// The value kind defaults to String.
         /// </summary>
         public ChangeRequest_WriteRegistryValue(string _key, string _name, string _value)
-        {
-            key = _key;
-            name = _name;
-            value = _value;
-            type = RegistryValueKind.String;
+            : this(_key, _name, _value, RegistryValueKind.String)
+        {
         }
 
         public ChangeRequest_WriteRegistryValue(string _key, string _name, string _value, RegistryValueKind _type)
-        {
-            key = _key;
-            name = _name;
+            : base(_key, _name)
+        {
             value = _value;
             type = _type;
         }
-
-        public override string TypeDescription { get { return "Registry"; } }
 
         public override string ToString()
         {
@@ -299,28 +315,23 @@
         /// </summary>
         public override void ExecuteChange()
         {
-            Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_WriteRegistryValue: SetValue({0}, {1}, {2}, {3})", @"HKEY_LOCAL_MACHINE\" + key, name, value, type);
-
+            Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_WriteRegistryValue: SetValue({0}, {1}, {2}, {3})", FullKeyPath, name, value, type);
+
+            object data = value;
             if (type == RegistryValueKind.DWord)
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, name, int.Parse(value), type);
-            else
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, name, value, type);
-        }
-    }
-
-
-    class ChangeRequest_DeleteRegistryValue : ChangeRequest
-    {
-        string key;
-        string name;
-
+                data = int.Parse(value);
+
+            Registry.SetValue(FullKeyPath, name, data, type);
+        }
+    }
+
+
+    class ChangeRequest_DeleteRegistryValue : ChangeRequest_RegistryValue
+    {
         public ChangeRequest_DeleteRegistryValue(string _key, string _name)
-        {
-            key = _key;
-            name = _name;
-        }
-
-        public override string TypeDescription { get { return "Registry"; } }
+            : base(_key, _name)
+        {
+        }
 
         public override string ToString()
         {
@@ -329,7 +340,7 @@
 
         public override void ExecuteChange()
         {
-            Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_DeleteRegistryValue: DeleteValue({0}, {1})", @"HKEY_LOCAL_MACHINE\" + key, name);
+            Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_DeleteRegistryValue: DeleteValue({0}, {1})", FullKeyPath, name);
 
             // Opens the key with SetValue rights only. A missing key is skipped, and DeleteValue
             // with throwOnMissingValue set to false ignores a missing value.
